The political comfort calculation always applies one fixed curve: the comfort breakpoints and the factor at each of them are the same for every instance. Those values are named as defaults, yet nothing can depart from them, so a story decision that should react only mildly to political comfort still gets tripled at the low end. Let code that builds this calculation choose its own breakpoints and factors. A curve whose breakpoints do not increase, or whose factors rise as comfort improves, should be refused at once. Calculations built without a curve must behave exactly as they do today.

The calculation takes the median approval a character receives from their own base and multiplies the child value by a factor read from a three-point curve. `GetValue` passes `MinComfortDefault`, `MidComfortDefault`, `MaxComfortDefault` and the three `ImpactAt...Default` constants straight to `ExtraMath.LinearMapClamp`. The only constructor accepts no arguments, so every instance shares that curve. The names say "default", but a default that cannot be replaced is really a fixed rule, and that mismatch is the gap I want to close.

It matters because the default curve is steep. At comfort -0.2 and below, the factor is 3; at 0.6 and above, it is 0.25. That suits a decision dominated by political survival, but a decision where comfort is only a nudge has no way to say so. Editing the constants would retune every use of the calculation at once, and writing a sibling class with other numbers would duplicate the approval lookup for the sake of six floats. The curve belongs to the instance.

I will add a second constructor that takes the six values, and have the parameterless one chain to it with the existing constants. The setup of the name and everything after it then stays in a single body, and both routes produce the same kind of object. The constants keep their names, values and public visibility, because other code may read them. The parameterless constructor also has to stay, since the story tooling probably creates calculations through it.

Settable properties would be the other obvious route, but the six values only make sense together. Moving a curve upwards one property at a time could pass through a state where the middle breakpoint sits above the maximum, so each setter would either have to tolerate nonsense or reject a legitimate sequence of assignments. Taking them all at construction lets me check the complete curve once. Another linked child for each number would be heavier still, and might disturb how existing stories are stored, so I leave the children alone.

Two checks guard the curve. The breakpoints must be strictly increasing, because two equal ones leave a segment of no width, and interpolating across it would probably divide by zero. The factors may stay level but must not rise with comfort, since the class describes itself as raising the result for poor comfort and lowering it for good; an upward curve would contradict that. I write both conditions as a negated conjunction so that a NaN, which fails every comparison, is refused too. Either failure throws an `ArgumentException` during construction, where the mistake is made, instead of surfacing later as a strange story weight.

Take a child value of 8 and comfort 0.4. Today the comfort lies halfway between 0.2 and 0.6, the factor is 0.625 and the result is 5. The parameterless constructor still gives 5. With the same breakpoints but factors 1.5, 1 and 0.5, the halfway factor is 0.75 and the result becomes 6. At comfort -0.2 the contrast is larger: the default curve turns 8 into 24, while the gentler one gives 12.

Some comments need to follow. The file header says the curve is set by the six constants, which will only be the default case. The worked example in `GetValue` is correct for the default curve alone, so it should say that. The summary above the constants should call them defaults. One thing still has to be checked: if the story engine copies or saves calculations by recreating them without arguments, a custom curve could fall back to the defaults there. The new fields are plain private ones, so whether they are carried along depends on that machinery.

Tests should pin the default results at -0.2, 0.2, 0.4 and 0.6, plus a value beyond each end to hold the clamping. The same points with the gentler factors show that the instance's curve is really used. On the construction side, equal breakpoints, reversed breakpoints, rising factors and a NaN should each throw, while a flat curve with all three factors at 1 should be accepted and leave the child value as it is.

@@ -1,9 +1,11 @@
 /*
  * Story calculation that scales the value of its child calculation by a factor taken from the
  * linked character's political comfort, the median approval from their own political base. Poor
- * comfort raises the result and good comfort lowers it, following a curve set by the six
- * constants. When no character is linked, the child value is returned unchanged.
+ * comfort raises the result and good comfort lowers it, following a curve that can be given at
+ * construction and otherwise comes from the six default constants. When no character is linked,
+ * the child value is returned unchanged.
  */
+using System;
 using Telmetra.StarDynasties.Engine.Creator;
 using Telmetra.StarDynasties.Engine.Creator.Story;
 using Telmetra.StarDynasties.Engine.Creator.Story.Calculation;
@@ -18,7 +20,36 @@
 		#region Constructors
 
 		public FactorPoliticalComfortHeuristicCalculation()
+			: this(MinComfortDefault, MidComfortDefault, MaxComfortDefault,
+				ImpactAtMinDefault, ImpactAtMidDefault, ImpactAtMaxDefault)
 		{
+		}
+
+		/// <summary>
+		/// Uses the given curve instead of the default one. The comfort breakpoints must increase,
+		/// and the factors must not rise as comfort improves.
+		/// </summary>
+		public FactorPoliticalComfortHeuristicCalculation(float minComfort, float midComfort,
+			float maxComfort, float impactAtMin, float impactAtMid, float impactAtMax)
+		{
+			// The negated form also refuses NaN, which fails every comparison.
+			if (!(minComfort < midComfort && midComfort < maxComfort))
+			{
+				throw new ArgumentException("Comfort breakpoints must be strictly increasing.");
+			}
+
+			if (!(impactAtMin >= impactAtMid && impactAtMid >= impactAtMax))
+			{
+				throw new ArgumentException("Impact factors must not rise with comfort.");
+			}
+
+			MinComfort = minComfort;
+			MidComfort = midComfort;
+			MaxComfort = maxComfort;
+			ImpactAtMin = impactAtMin;
+			ImpactAtMid = impactAtMid;
+			ImpactAtMax = impactAtMax;
+
 			Name = "Heuristic - Transform by Political Comfort";
 
 			HelpInfo =
@@ -55,11 +86,11 @@
 			float heuristic =
 				PoliticsDom.PoliticalBase.GetMedianApprovalFromBaseOf(character, character);
 
-			// Comfort values of -0.2, 0.2 and 0.6 give factors of 3, 1 and 0.25, clamped outside
-			// that range. For example, comfort 0.4 lies halfway from 0.2 to 0.6 and gives 1 + 0.5
-			// × (0.25 - 1) = 0.625, so a child value of 8 becomes 5.
-			return base.GetValue() * ExtraMath.LinearMapClamp(heuristic, MinComfortDefault, MidComfortDefault,
-				       MaxComfortDefault, ImpactAtMinDefault, ImpactAtMidDefault, ImpactAtMaxDefault);
+			// With the default curve, comfort values of -0.2, 0.2 and 0.6 give factors of 3, 1 and
+			// 0.25, clamped outside that range. For example, comfort 0.4 lies halfway from 0.2 to
+			// 0.6 and gives 1 + 0.5 × (0.25 - 1) = 0.625, so a child value of 8 becomes 5.
+			return base.GetValue() * ExtraMath.LinearMapClamp(heuristic, MinComfort, MidComfort,
+				       MaxComfort, ImpactAtMin, ImpactAtMid, ImpactAtMax);
 		}
 
 		#endregion
@@ -67,7 +98,7 @@
 		#region Private Fields
 
 		/// <summary>
-		/// These six values are the comfort breakpoints and the factor applied at each one.
+		/// These six values are the default comfort breakpoints and the factor applied at each one.
 		/// </summary>
 		public const float MinComfortDefault = -0.2f;
 		public const float MidComfortDefault = 0.2f;
@@ -75,6 +106,12 @@
 		public const float ImpactAtMinDefault = 3f;
 		public const float ImpactAtMidDefault = 1f;
 		public const float ImpactAtMaxDefault = 0.25f;
+		private float MinComfort;
+		private float MidComfort;
+		private float MaxComfort;
+		private float ImpactAtMin;
+		private float ImpactAtMid;
+		private float ImpactAtMax;
 		private Link<Character> CharacterLink;
 		private PoliticsDom PoliticsDom;
 
